In an arena turn, enemy special skills do not follow command priority. They fire in whatever order the units were collected, so a high-priority special can come after a low-priority one. This matters because acting order decides who hits first.

Enemy specials should fire with the highest command priority first, judged by the special each unit is about to use. Enemies with equal priority should act in the order they were collected, for specials and for normal actions alike, since today a tie among normal actions has no guaranteed order. A turn with no specials queued should run as it does now.

The special phase is split over two coroutines. CorUpdate1 collects pairs of skill and unit into gameSkillList, and CorUpdate2 walks that list and fires each entry with its cut-in. Between them, at the end of CorUpdate1, there is a sort by GetCommandPriority, highest first. It looks as if it settles the order of the specials, but it sorts targetUnits, and the next thing that happens is the start of CorUpdate2, which never sees targetUnits. The list that is actually fired keeps its collection order.

There is a second flaw behind the first. Even if that sort were pointed at gameSkillList, it would run too early. SetCommandSkill is only called inside the loop of CorUpdate2, one unit at a time, just before that unit acts. At the moment of the sort no queued unit holds its special as its command yet. Going by its name, GetCommandPriority probably answers for the command a unit currently holds, so the numbers compared there would belong to something stale or to nothing at all.

Take three enemies A, B and C, collected in that order, whose specials have priorities 10, 30 and 30. Under the present lines the queue is A, B, C and the cut-ins play in that order, so the weakest priority goes first. Whatever the sort does to targetUnits makes no difference to this. With the new lines all three commands are set, the priorities 10, 30 and 30 are read, and the queue becomes B, C, A. B stays ahead of C because they tie and B was collected first.

So the order of work in CorUpdate2 has to change: give every queued unit its command first, then order the queue, then fire. The existing loop lets one frame pass between SetCommandSkill and the IsSetCommand check, and I keep that precaution, but once for the whole queue and ahead of the priority reading. IsSetCommand itself stays where it is, at each unit's own turn, so a unit that no longer holds a command when its turn comes is still passed over without a cut-in.

The tempting smaller fix is to move the sort in CorUpdate1 above the place where the queue is filled. I reject it because it still compares priorities before the specials are set. Sorting the pairs at the end of CorUpdate1 has the same defect. Calling SetCommandSkill during collection would get the timing right, but it would mix choosing skills with committing to them, and the frame of waiting would then have to be reasoned about across two coroutines. Keeping set, order and fire together in CorUpdate2 is easier to follow.

Setting all commands up front carries one assumption: that one unit's action does not wipe the command of another that is still waiting. The normal phase appears to work in just this way, choosing commands for all its units and then sorting and acting, so I expect it to hold for specials too. It still has to be checked in the unit code. If it failed, the symptom would be a special that is silently skipped at the IsSetCommand check, which is easy to spot in play.

Ties deserve care. Today, equal-priority specials fire in collection order simply because nothing reorders them, and I do not want a fix for unequal priorities to shuffle the equal ones. List.Sort is documented as unstable, so using it on gameSkillList would give up a property that currently holds. The normal phase already has that weakness: actUnits is sorted with List.Sort, and two units at priority 20 each have no promised order. One ordering rule for both phases is the sensible outcome.

That is why I write a small in-place ordering routine, SortByCommandPriority, and use it for both lists. It takes the list and a way to get from an entry to its unit, since one list holds pairs and the other holds units. It is a plain insertion sort that moves an entry forward only past strictly lower priorities, so equal ones never cross. The lists hold the enemies of one battle, which should be a handful, so quadratic cost is of no concern. LINQ's OrderByDescending is stable too, but it yields a new sequence, whereas an in-place sort leaves both loops walking the same lists they walk now.

The routine reads each priority once into a parallel list before anything moves. The present comparison calls GetCommandPriority afresh for every pair. If that method has any varying part, and I cannot rule that out from its name, repeated calls could give a comparison that contradicts itself. A single reading per unit makes the outcome depend on one consistent set of numbers and costs nothing in clarity.

With no specials queued, the setting loop does nothing, the extra frame is guarded by the same CustomList.IsEmpty test the file uses elsewhere, and the firing loop does nothing, so the turn gains no delay. With one special, a single frame passes after the command is set, exactly as now. With several, the frames that used to fall between units collapse into one at the start, which shortens the phase by a frame or so per further unit. I consider that harmless.

The dead sort in CorUpdate1 goes away entirely, since leaving it would suggest that it still decides something. The one thing to confirm is that the list it sorted is a fresh one rather than shared battle state, in which case some other code might have been relying on the side effect; I think that is unlikely. The constructor is untouched, so the check-answer state, which passes three arguments, and the player-attack state, which passes a trailing 1, carry on as they are. The summary of the class and the comment on gameSkillList should state the order, since that is the contract that went wrong.

A test should pin down the queue order after commands are set: priorities 10, 30, 30 must fire as B, C, A, and three equal priorities must fire in collection order. It is worth making the priority before SetCommandSkill differ from the one after it, because that is what separates this solution from merely moving the sort. For normal actions, two units tied at 20 followed by one at 40 should act as third, first, second. An empty queue should start the normal phase without an added frame.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Runs the enemy side of an arena turn. After a right answer it runs special skills
-	/// (CorUpdate1 and 2), then normal actions (CorUpdate3), then turn end (CorUpdate5). After a
-	/// wrong answer it waits briefly (CorUpdate4) and goes straight to turn end.
+	/// (CorUpdate1 and 2), then normal actions (CorUpdate3), then turn end (CorUpdate5). Within
+	/// each of the two action phases the highest command priority acts first. After a wrong
+	/// answer it waits briefly (CorUpdate4) and goes straight to turn end.
 	/// </summary>
 	public class BattleStateArenaEnemyAttack : BaseBattleState
 	{
@@ -29,6 +30,8 @@
 		List<int> unitElementList = new List<int>();
 		/// <summary>
 		/// Skill and unit pairs collected in CorUpdate1 and fired with cut-ins in CorUpdate2.
+		/// CorUpdate2 puts them into command priority order once every unit has its special set;
+		/// until then they are in the order they were collected.
 		/// </summary>
 		List<UniRx.Tuple<GameSkillModel, GameBattleUnit>> gameSkillList = new List<UniRx.Tuple<GameSkillModel, GameBattleUnit>>();
 		public BattleStateArenaEnemyAttack(BattleUIAction battleAction, GameQuestionModel question, bool right, int type=0)
@@ -106,12 +109,6 @@
 			}
 
 			yield return null;
-			targetUnits.Sort((x, y) => 
-				{
-					return y.GetCommandPriority() - x.GetCommandPriority();
-				}
-			);
-
 			corUpdate = ba.StartCoroutine(CorUpdate2());
 			yield break;
 		}
@@ -158,15 +155,26 @@
 
 		public IEnumerator CorUpdate2()
 		{
+			// Every queued special is set before the first one fires, so the priorities compared
+			// below are read with the specials in place.
+			foreach (var data in gameSkillList)
+			{
+				data.Item2.SetCommandSkill(data.Item1);
+			}
+			if (!CustomList.IsEmpty(gameSkillList))
+			{
+				// One frame passes after SetCommandSkill before the priorities are read and
+				// IsSetCommand is checked.
+				yield return null;
+				SortByCommandPriority(gameSkillList, x => x.Item2);
+			}
+
 			// カットイン付きで発動
 			foreach (var data in gameSkillList)
 			{
 				var gameSkill = data.Item1;
 				var gameBattleUnit = data.Item2;
 
-				gameBattleUnit.SetCommandSkill(gameSkill);
-				// One frame passes after SetCommandSkill before IsSetCommand is checked.
-				yield return null;
 				if (gameBattleUnit.IsSetCommand())
 				{
 					yield return ba.StartCoroutine(CorSkillcutin (gameSkill, gameBattleUnit));
@@ -195,6 +203,36 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Puts a list into acting order, highest GetCommandPriority first. Entries of equal
+		/// priority keep the order they came in, which List.Sort does not promise.
+		/// </summary>
+		private static void SortByCommandPriority<T>(List<T> list, Func<T, GameBattleUnit> getUnit)
+		{
+			// Each priority is read once, so the whole sort works on one set of numbers.
+			var priorities = new List<int>();
+			foreach(var entry in list)
+			{
+				priorities.Add(getUnit(entry).GetCommandPriority());
+			}
+
+			for(int i = 1; i < list.Count; i++)
+			{
+				var entry = list[i];
+				int priority = priorities[i];
+				int pos = i;
+				// Only strictly lower priorities are passed, so equal ones never swap.
+				while(pos > 0 && priorities[pos - 1] < priority)
+				{
+					list[pos] = list[pos - 1];
+					priorities[pos] = priorities[pos - 1];
+					pos--;
+				}
+				list[pos] = entry;
+				priorities[pos] = priority;
+			}
+		}
+
 		public IEnumerator CorUpdate3()
 		{
 			var actUnits = BaseGameBattle.UnitManager.GetUnitByActionEnemies();
@@ -218,11 +256,7 @@
 				i++;
 			}
 
-			actUnits.Sort((x, y) => 
-				{
-					return y.GetCommandPriority() - x.GetCommandPriority();
-				}
-			);
+			SortByCommandPriority(actUnits, x => x);
 			i = 0;
 			foreach(var unit in actUnits)
 			{
